The combination lock misbehaves when it is handed a button number outside 1 to 5, for example from a miswired button in the scene. It plays the press sound anyway, then tries to update an icon that does not exist, which most likely throws and breaks the puzzle. Such a press should be ignored silently: no sound, no sprite change, no combination check.

`PushButton` accepts any integer. The code says that for a number outside 1 to 5, `set_no` stays 0 and no icon value changes. That part holds, but the method then carries on as if the press were real. It plays SE "53", looks up the child `"Icon_" + no`, and searches for a sprite named `"box_icon_0" + set_no`. With `no` = 0 that means `Icon_0` and `box_icon_00`. Only `Icon_1` to `Icon_5` are probably set up under this view, so `FindChild` returns null and the chained `GetComponent<Image>()` throws a NullReferenceException. Even if a stray child with that name existed, no `box_icon_00` sprite should match, so `Array.Find` would return null and blank the image. The comment describes the case as if it were handled, but nothing stops the method from running on.

I want to reject an out-of-range number at the top of the method, right after the `canTouch` check and before anything with a visible effect. An out-of-range press then returns just like a press after completion. The other option the code suggests is to wrap only the sprite lookup in a null check. That would still play the sound for a button that does nothing, and it would leave the invalid number flowing through the rest of the method. An early return matches how `canTouch` already handles ignored presses, so it fits the method best.

Once the guard exists, the last branch of the if-chain can no longer see anything but 5. I will turn `else if (no == 5)` into a plain `else`. Then `set_no` no longer needs the placeholder 0: every path through the chain assigns it, the compiler's definite-assignment check confirms this, and the misleading "stays 0" comment disappears with it. The wrap in `SetNo`, the solution check, the diary archive test, and the two events are all untouched. A valid press behaves exactly as before.

Two examples show the difference. Take the starting state 1,2,3,4,5 and call `PushButton(0)`. Today the sound plays and the method most likely fails at `FindChild("Icon_0")`. With the guard it returns at once: no sound, no icon changes, still 1,2,3,4,5. Now call `PushButton(3)` from the same state. Before and after, `icon_3` goes from 3 to 4, the sound plays, `Icon_3` gets `box_icon_04`, and since 1,2,4,4,5 is not 4-2-1-5-3, no event starts.

A test should call `PushButton` with 0, 6 and a negative number and check three things: no exception, no sound request, and all five icon values unchanged. It should also confirm that presses leading to 4-2-1-5-3 still start `EVENT_BOX_KEY_COMPLETE` when all six diaries are held, and `EVENT_BOX_KEY_MSG` when any one is missing.

@@ -23,8 +23,13 @@
 			return;		
 		}
 
-		// set_no stays 0 for a button number outside 1 to 5, and no icon value changes.
-		int set_no = 0;
+		// Only buttons 1 to 5 exist. Any other number has no icon to cycle and no "Icon_"
+		// child to update, so it is ignored before the sound plays.
+		if (no < 1 || 5 < no) {
+			return;
+		}
+
+		int set_no;
 
 		if (no == 1) {
 			set_no = SetNo(icon_1);
@@ -38,7 +43,7 @@
 		} else if (no == 4) {
 			set_no = SetNo(icon_4);
 			icon_4 = set_no;
-		} else if (no == 5) {
+		} else {
 			set_no = SetNo(icon_5);
 			icon_5 = set_no;
 		}
